UAModelAccessFailureEventArgs accepts any number as its attribute ID. The constructor insists on real descriptors, but a number that UAAttributeId does not define is stored as it comes, and a ModelAccessFailure handler then reads an attribute ID that identifies no attribute of any node.

Constructing the event data with an undefined attribute ID should fail with an ArgumentException for that argument. The model access failure that was being reported must stay reachable from that exception, because it is what people need for diagnosis. Every defined attribute ID must keep working exactly as today, and the existing null checks must still come first.

The constructor takes four values and treats them unevenly. The exception and both descriptors go through ContractUtils.RequiresNotNull, while attributeId is simply assigned, with a comment saying it is a value type and so is stored without a null check. That comment is right about null but stops short of the real question. A value type can still hold a bad value, and nothing here asks whether this one is good.

UAAttributeId has to be an enumeration, because UAAttributeId.Value is used as an argument of the DefaultValue attribute, where a constant is required. A C# enumeration variable can hold any number of its underlying type, whether or not a member has that number. A cast from a raw integer, or a field that nobody filled in, therefore compiles and arrives here without complaint. The Description on the property promises that it identifies an attribute of a node, and for such a number the promise is false.

Take a call with two proper descriptors, an InvalidOperationException and (UAAttributeId)9999, assuming no member has that number. Under the present lines the three null checks pass, the assignment stores 9999, and a handler reading AttributeId gets a value that matches no case it could sensibly write. Under the new lines the null checks pass as before, then the constructor throws an ArgumentException whose ParamName is attributeId, whose message contains 9999 and whose InnerException is the InvalidOperationException. With UAAttributeId.Value the new condition is satisfied and the property returns Value, just as it does now.

I want the constructor to refuse the number and not repair it. Falling back to Value would be easy, since it is already the designer default, but it would tell a handler that the Value attribute was being accessed when that is not known. In event data whose whole purpose is to explain a failure, a plausible wrong answer is worse than a refusal. It would also hide the mistake in whatever code produced the number.

Refusing has one cost that I take seriously. This object is built when a model access has already failed, so an exception thrown here takes the place of the event data and could bury the failure being reported. That is why I use the ArgumentException constructor that accepts a message, a parameter name and an inner exception, and hand it the exception argument. InvalidEnumArgumentException looks like the natural type, but its constructor that records the argument name has no room for an inner exception, and I value the original failure more than the narrower type.

To decide what counts as defined, I ask the enumeration through Enum.IsDefined. A comparison against a lowest and highest number would repeat knowledge that belongs to UAAttributeId, and it would go wrong as soon as a member was added or if the numbers had a gap. Enum.IsDefined uses reflection and boxes its argument, which would matter in a tight loop, but this constructor presumably runs only when an access fails. It would also reject combined flags; that is fine here, as the value identifies a single attribute.

Zero needs no special treatment. If UAAttributeId has a member with the number zero, default(UAAttributeId) is accepted; if it has none, it is refused like any other undefined number. The client exposes ModelAccessFailure as an EventHandler of this type, and it probably builds its arguments from named members, so I expect no legitimate call to change. It is still worth checking where the client gets the attribute ID from.

The position of the new condition matters. It follows the three null checks, so a call with a null argument and a bad attribute ID still meets the null check first, and the exception I attach has already been checked. It precedes the assignments, so the existing remark that they come after all the preconditions stays true. The base constructor still receives the exception before any of this runs, and the constructor summary has to keep saying so, only no longer speaking of null checks alone.

The object invariant should state the same rule, since it already repeats the descriptor conditions. I put the test into a small private static method that both places call, so the two cannot drift apart. It carries the Pure attribute from the contracts namespace, because invariants are expected to call only methods without side effects. I write that attribute with its full name, as the annotations library in use probably has one called Pure too. The comments that speak of two conditions, or of holding whatever the constructor received, need to follow.

A test should pin down the refusal: the exception type, the parameter name, and that the inner exception is the very instance passed in. A second one should walk through every value from Enum.GetValues and confirm that AttributeId returns it unchanged. A third should combine a null node descriptor with an undefined number and confirm that the outcome is the same as for the null descriptor alone, which fixes the order of the checks.

@@ -3,8 +3,9 @@
  * which is passed to the FailureEventArgs base, and adds the endpoint, node descriptor and
  * attribute ID involved. All three added values are set once in the constructor and exposed
  * through properties with private setters, so handlers read a fixed snapshot. Preconditions and an
- * object invariant require the two descriptors to be non-null, while the attribute ID is a value
- * type with a designer default of Value.
+ * object invariant require the two descriptors to be non-null and the attribute ID to be a member
+ * that UAAttributeId defines. When the attribute ID is refused, the exception being reported is
+ * kept as the inner exception. The attribute ID has a designer default of Value.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,15 @@
     {
         /// <summary>
         /// The exception goes to the FailureEventArgs constructor first, because C# runs the base
-        /// constructor call before this body; the null checks below therefore run after the base
-        /// has received the exception.
+        /// constructor call before this body; the checks below therefore run after the base has
+        /// received the exception.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="attributeId"/> is not a member that
+        /// <see cref="UAAttributeId"/> defines. Its inner exception is the
+        /// <paramref name="exception"/> that was to be reported, so the original failure is not
+        /// lost.
+        /// </exception>
         public UAModelAccessFailureEventArgs([NotNull] Exception exception, [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId)
             : base(exception)
         {
@@ -44,17 +51,30 @@
             ContractUtils.RequiresNotNull(endpointDescriptor, nameof (endpointDescriptor));
             ContractUtils.RequiresNotNull(nodeDescriptor, nameof (nodeDescriptor));
 
+            // An undefined number would reach the handlers as an ID that identifies no attribute.
+            // The failure being reported is attached, because the caller gets this exception in
+            // place of the event data.
+            if (!IsDefinedAttributeId(attributeId))
+            {
+                throw new ArgumentException(
+                    $"The value {attributeId:D} does not identify an attribute of an OPC-UA node.",
+                    nameof (attributeId),
+                    exception);
+            }
+
             // These assignments come after all the preconditions, which is what the object
             // invariant below relies on.
             EndpointDescriptor = endpointDescriptor;
             NodeDescriptor = nodeDescriptor;
-            // attributeId is a value type, so it is stored without a null check.
+            // attributeId is a value type, so it needs no null check; that it is a defined member
+            // has been established above.
             AttributeId = attributeId;
         }
 
         /// <summary>
         /// DefaultValue only tells designers that Value is the default attribute ID; it does not
-        /// set the property, which holds whatever the constructor received.
+        /// set the property, which holds the member the constructor received. Numbers that
+        /// UAAttributeId does not define are refused there.
         /// </summary>
         [DefaultValue(UAAttributeId.Value)]
         [Description("Attribute Id. Identifies an attribute of a node.")]
@@ -76,12 +96,26 @@
         [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
         public UANodeDescriptor NodeDescriptor { get; private set; }
 
+        /// <summary>
+        /// Tells whether the attribute ID is a member that UAAttributeId defines. The enumeration
+        /// itself is asked, so that no range of numbers has to be repeated here. The constructor
+        /// and the object invariant share this condition.
+        /// </summary>
+        // The attribute name is written in full, because the annotations library may have a Pure
+        // attribute as well.
+        [System.Diagnostics.Contracts.Pure]
+        private static bool IsDefinedAttributeId(UAAttributeId attributeId)
+        {
+            return Enum.IsDefined(typeof(UAAttributeId), attributeId);
+        }
+
         #region ObjectInvariant
 
         /// <summary>
         /// ContractInvariantMethod marks this for Code Contracts, which invokes it itself, so
-        /// CA1811 is suppressed; the two conditions mirror the NotNull annotations on the
-        /// descriptor properties.
+        /// CA1811 is suppressed; the first two conditions mirror the NotNull annotations on the
+        /// descriptor properties, and the third repeats the constructor's check of the attribute
+        /// ID.
         /// </summary>
         [ContractInvariantMethod]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -90,6 +124,7 @@
         {
             Contract.Invariant(EndpointDescriptor != null);
             Contract.Invariant(NodeDescriptor != null);
+            Contract.Invariant(IsDefinedAttributeId(AttributeId));
         }
 
         #endregion
